When the characters panel is asked to show a theme for which no display item exists under it, it logs an error and also hides whatever was on screen, leaving the panel empty. That is often the worst result: a newly added theme with no item yet, or an enum value the panel does not cover, blanks a picture that was fine a moment ago. I want an opt-in setting, available in the inspector, that keeps the current item visible when the requested one is missing. The error should still be logged. With the setting off, behaviour stays exactly as it is now.

Each typed `Show` overload opens by calling `CloseAll()`, which deactivates `randomChar` and every item in the four arrays. Only after that does it loop to find the first non-null item whose `me` equals the argument. If the loop finds one, it activates it, or for characters calls `item.Show(isThemeUI)`, and then returns. If the loop runs out, the overload logs "No char found: " plus the value and stops. At that point the hiding has already happened, so a miss always leaves the panel empty.

The cause is the ordering: the panel hides everything before it knows whether it has anything to show. A caller can prevent this only by searching the public arrays itself, because `CloseAll` is public but there is no method that asks whether an item exists for a given theme. So the fix belongs here. The search has to come first, and hiding should be decided by the search result.

I'm adding a public bool, `keepShownWhenMissing`, defaulting to false, next to the other inspector fields. Each overload then searches first and keeps the match in a local with `break`. The match is still the first non-null item whose `me` matches, so duplicate items keep resolving exactly as before. When there is a match, the overload calls `CloseAll()` and then activates or shows that item. This gives the same final state as today, because `CloseAll` only deactivates things and the found item is activated afterwards. When there is no match, the overload calls `CloseAll()` only if the flag is off. It then logs the same error text as today and returns.

I keep `CloseAll` before the error log in the miss path, so the order of effects with the flag off matches the present code: hide, then log. The message string and its `me.ToString()` suffix stay unchanged.

I considered having `Show` return a bool so callers could check for an item and decide for themselves. That would push the same decision into every caller, including the one that checks `CharactersUI.HasInstance` before using the panel. I also considered showing a fallback item on a miss, but no existing item is a natural fallback. A flag on the panel keeps the choice in one place, can be set per scene in the inspector, and changes nothing for code that never touches it. The panel is built in code via `Make.Add<CharactersUI>` in at least one place, and such an instance simply gets the default false.

The Random branch of the character overload is not a lookup and cannot miss. It calls `CloseAll()` and then `randomChar.Refresh(mycharacters)`, as it does now. I restructure it as an early return so the lookup path below no longer sits inside an else. The comment about Random moves with it, and the comment about `isThemeUI` moves to the line where the found item's `Show` is now called. The header comment says every overload "first hides everything". That becomes false with the flag on, so I rewrite it to describe search-then-hide and mention the flag.

Here is an example. The dragon item for some enemy value A is showing, and `Show(EnemyTheme)` is called with a value B that no `DragonThemeDisplayItem` carries. Today `CloseAll` runs, the loop finds nothing, "No char found: B" is logged, and nothing is visible. With the change and the flag off, the loop finds nothing, `CloseAll` runs, the same message is logged, and nothing is visible, so the result is identical. With the flag on, the loop finds nothing, `CloseAll` is skipped, the message is logged, and the A dragon stays active.

Here is a second example with a hit. `Show(CharacterTheme)` is called with a value C that has an item, while a baby bird item is showing. Today and after the change, the bird is hidden by `CloseAll` and the C item's own `Show(isThemeUI)` runs. The only difference is that the search now happens before the hiding instead of after, and neither has visible side effects on the other.

For edge cases: if the flag is on and nothing is currently shown, a miss still leaves nothing shown. If the previous call was Random, `randomChar` stays active on a later miss, which is consistent with "keep what is shown". Null entries in the arrays are still skipped by the `item != null` check. The null test on the found local relies on it only ever holding a checked, live item or staying null, and Unity's overloaded comparison treats both correctly. `Awake` still ends with `CloseAll`, so startup is unaffected by the flag.

A test should pin four things. With the flag off, a miss leaves every item inactive and logs once. With the flag on, a miss leaves the previously active item active and logs once. A hit behaves the same either way, with only the matching item active. The Random path still deactivates all items and refreshes `randomChar` regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton that gathers every display item of four kinds among its children, inactive ones
- * included, and shows one at a time. Each Show overload first hides everything, then activates the
- * first item whose me matches, or logs an error when none does. Character items are shown through
- * their own Show, and the Random theme goes to randomChar instead.
+ * included, and shows one at a time. Each Show overload first looks for the first item whose me
+ * matches; when one is found it hides everything and activates that item. When none is found it
+ * logs an error and hides everything, unless keepShownWhenMissing is set, in which case whatever is
+ * shown stays. Character items are shown through their own Show, and the Random theme goes to
+ * randomChar instead.
  */
 using Welrinor;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public DragonThemeDisplayItem[] myDragons;
     public AnimalItem[] myAnimals;
     public RandomCharacterThemeDisplay randomChar;
+    // When true, a Show call that finds no matching item still logs the error but leaves whatever
+    // is currently shown in place instead of hiding everything.
+    public bool keepShownWhenMissing = false;
 
     void Awake() {
         base.Awake();
@@ -44,53 +49,86 @@
     }
 
     public void Show(RescueBirdTheme me) {
-        CloseAll();
+        BabyBirdThemeDisplayItem found = null;
         foreach (BabyBirdThemeDisplayItem item in myBabyBirds) {
             if (item != null && item.me == me) {
-                item.gameObject.SetActive(true);
-                return;
+                found = item;
+                break;
             }
         }
-        WelrinorLog.Error("No char found: " + me.ToString());
+        if (found == null) {
+            if (!keepShownWhenMissing) {
+                CloseAll();
+            }
+            WelrinorLog.Error("No char found: " + me.ToString());
+            return;
+        }
+        CloseAll();
+        found.gameObject.SetActive(true);
     }
 
     public void Show(CharacterTheme me, bool isThemeUI = false) {
-        CloseAll();
         // Random activates no single item; randomChar.Refresh receives the whole character list
         // instead.
         if (me == CharacterTheme.Random) {
+            CloseAll();
             randomChar.Refresh(mycharacters);
-        } else {
-            foreach (CharacterThemeDisplayItem item in mycharacters) {
-                if (item != null && item.me == me) {
-                    // isThemeUI is handed on to the item's own Show.
-                    item.Show(isThemeUI);
-                    return;
-                }
+            return;
+        }
+        CharacterThemeDisplayItem found = null;
+        foreach (CharacterThemeDisplayItem item in mycharacters) {
+            if (item != null && item.me == me) {
+                found = item;
+                break;
+            }
+        }
+        if (found == null) {
+            if (!keepShownWhenMissing) {
+                CloseAll();
             }
             WelrinorLog.Error("No char found: " + me.ToString());
+            return;
         }
+        CloseAll();
+        // isThemeUI is handed on to the item's own Show.
+        found.Show(isThemeUI);
     }
 
     public void Show(EnemyTheme me) {
-        CloseAll();
+        DragonThemeDisplayItem found = null;
         foreach (DragonThemeDisplayItem item in myDragons) {
             if (item != null && item.me == me) {
-                item.gameObject.SetActive(true);
-                return;
+                found = item;
+                break;
             }
         }
-        WelrinorLog.Error("No char found: " + me.ToString());
+        if (found == null) {
+            if (!keepShownWhenMissing) {
+                CloseAll();
+            }
+            WelrinorLog.Error("No char found: " + me.ToString());
+            return;
+        }
+        CloseAll();
+        found.gameObject.SetActive(true);
     }
 
     public void Show(Animals me) {
-        CloseAll();
+        AnimalItem found = null;
         foreach (AnimalItem item in myAnimals) {
             if (item != null && item.me == me) {
-                item.gameObject.SetActive(true);
-                return;
+                found = item;
+                break;
             }
         }
-        WelrinorLog.Error("No char found: " + me.ToString());
+        if (found == null) {
+            if (!keepShownWhenMissing) {
+                CloseAll();
+            }
+            WelrinorLog.Error("No char found: " + me.ToString());
+            return;
+        }
+        CloseAll();
+        found.gameObject.SetActive(true);
     }
 }
